The four list readers here (member messages, membership continue rewards, member texts and memorial photos) each handle repeated elements with a second loop nested inside the case for field 1. It peeks for the next header although the surrounding loop already reads headers, so two pieces of control flow do one job and need a long comment to explain them. Please make each list reader consume exactly one element per header, with comments that match. Lists must still decode to the same elements in the same order, and the wire format must not change.

In each of the four list readers, the case for field 1 takes the list from the instance, remembers `source.FieldNumber`, and enters a do-while. The body opens a sub-item, reads one element, closes the sub-item and adds the element. The condition `source.TryReadFieldHeader(fieldNumber)` then consumes the next header only if it carries the same number. Any other header is left for the outer loop, as the present comment in the `MemberMessage` list reader says.

The awkward part is that the outer loop already does this work. It reads a header, dispatches on the number and comes back for the next one. A second element of field 1 is just another header with number 1, so it would land in the same case without help. The inner loop is a shortcut for consecutive elements, yet a reader has to work out two header-reading calls, one that always advances and one that advances conditionally, before being sure that no element is skipped or read twice. Six lines of comment in the first reader exist only to explain that arrangement.

I want the case to handle exactly one element: `StartSubItem`, the nested `Read` with a null argument, `EndSubItem`, `list.Add`, then `break`. With the inner loop gone, `fieldNumber` has no purpose and goes too. The element variable can also be declared where it gets its value; at present `item` is declared on one line and assigned two statements later, on the far side of the token. The order of calls on the reader within one element stays exactly as it is, which matters because the token has to be closed after the nested read and before the next header is touched.

Take a list whose input holds two consecutive field-1 elements, A and B. Today the outer loop reads the header for A, the body adds A, `TryReadFieldHeader(1)` returns true and consumes B's header, the body adds B, and the next `TryReadFieldHeader(1)` returns false at the end. The list is A, B. With one element per header, the outer loop reads A's header, the case adds A and breaks, the outer loop reads B's header, and the case adds B. The list is again A, B. Only the call that consumes B's header differs.

Now put an unknown field 9 between them: A, field 9, B. Today the peek after A sees 9, returns false and leaves that header alone; the outer loop then reads it and goes to the default branch, after which B comes in through a fresh entry into the case. In the new shape the peek simply does not happen, and the path is otherwise the same: A, default branch, B. So the existing code already has to cope with re-entering the case for a later element, and I am making that the only path instead of one of two.

Re-entry does mean that `instance.list` is fetched once per element instead of once per run. When the member holds a list, that is the same object each time, so appending continues where it left off. When it is null, the code makes a local list, and nothing in the case stores that list back on the instance. Today a whole run would go into one such local list; afterwards each element would go into its own. Either way the elements do not reach the instance. The message constructors probably always supply a list, so this fallback is unlikely to matter, and I leave it alone because changing it would be a different piece of work.

I considered keeping the inner loop and hiding it behind a shared generic helper. That would remove the repetition, but it would keep the duplicated header logic and add a delegate for the nested `Read`, since the overload is chosen by static type. The single-element body is four statements, short enough to stand in each reader. The cost is one extra pass through the outer switch and a null check per element, which should be negligible beside decoding a nested message.

Some comments become false and have to move with the code. The one about the fallback list speaks of a run of elements, and the two about the remembered number and the peek describe code that disappears. The summaries on the `MembershipContinueRewardList` and `MemorialPhotoList` readers both mention the do-while by name, so they need new wording. The remark about passing null to avoid merging into an earlier element still holds and stays.

Nothing changes for callers. Signatures are untouched, the writers are not involved, and the bytes accepted are the same. The example program round-trips data through `MasterProtoSerializer`, and the tests construct one as well, so both keep working as they do now. Readers in other parts of this partial class probably use the same nested loop; I would check them separately and not widen this work.

A test should pin down order and count: a list with several elements read back in sequence, a list with a single element, and a payload where an unknown field separates two elements. That last case matters most, because it shows that elements on both sides of the gap arrive and that neither is lost nor duplicated. All of these should pass before the change as well as after it, since the point is to keep the results and simplify the route.

@@ -168,25 +168,17 @@
 						ProtoReader.NoteObject(instance, source);
 					}
 					// The existing list is reused when present; when it is null, a new list is
-					// created for this run of elements.
+					// created for this element.
 					List<Quanonia.MemberMessage> list = instance.list;
 					if(list == null)list = new List<Quanonia.MemberMessage>();
-					// The number of the header just read is kept so the loop below only continues
-					// on that same number.
-					int fieldNumber = source.FieldNumber;
-					// ReadFieldHeader has already consumed the first element's header, so the body
-					// runs at least once. TryReadFieldHeader then consumes the next header only if
-					// it carries the same number, so a run of consecutive elements is read here
-					// and any other header is left for the outer loop.
-					do {
-						Quanonia.MemberMessage item;
-						SubItemToken token = ProtoReader.StartSubItem(source);
-						// Passing null makes each element a new object instead of merging it into
-						// an earlier one.
-						item = Read((Quanonia.MemberMessage)null, source);
-						ProtoReader.EndSubItem(token, source);
-						list.Add(item);
-					} while(source.TryReadFieldHeader(fieldNumber));
+					// Each field-1 header carries one element; the outer loop reads the header of
+					// the next one.
+					SubItemToken token = ProtoReader.StartSubItem(source);
+					// Passing null makes each element a new object instead of merging it into
+					// an earlier one.
+					Quanonia.MemberMessage item = Read((Quanonia.MemberMessage)null, source);
+					ProtoReader.EndSubItem(token, source);
+					list.Add(item);
 					break;
 				default:
 					if(instance == null) {
@@ -307,8 +299,8 @@
 		ProtoWriter.AppendExtensionData(instance, dest);
 	}
 	/// <summary>
-	/// Reads runs of field-1 sub-items into a list with the same do-while scheme as the
-	/// MemberMessage list reader.
+	/// Reads one field-1 sub-item per header into the list, the same way as the MemberMessage
+	/// list reader.
 	/// </summary>
 	private static Quanonia.MembershipContinueRewardList Read(Quanonia.MembershipContinueRewardList instance, ProtoBuf.ProtoReader source) {
 		int field;
@@ -321,14 +313,10 @@
 					}
 					List<Quanonia.MembershipContinueReward> list = instance.list;
 					if(list == null)list = new List<Quanonia.MembershipContinueReward>();
-					int fieldNumber = source.FieldNumber;
-					do {
-						Quanonia.MembershipContinueReward item;
-						SubItemToken token = ProtoReader.StartSubItem(source);
-						item = Read((Quanonia.MembershipContinueReward)null, source);
-						ProtoReader.EndSubItem(token, source);
-						list.Add(item);
-					} while(source.TryReadFieldHeader(fieldNumber));
+					SubItemToken token = ProtoReader.StartSubItem(source);
+					Quanonia.MembershipContinueReward item = Read((Quanonia.MembershipContinueReward)null, source);
+					ProtoReader.EndSubItem(token, source);
+					list.Add(item);
 					break;
 				default:
 					if(instance == null) {
@@ -439,14 +427,10 @@
 					}
 					List<Quanonia.MemberText> list = instance.list;
 					if(list == null)list = new List<Quanonia.MemberText>();
-					int fieldNumber = source.FieldNumber;
-					do {
-						Quanonia.MemberText item;
-						SubItemToken token = ProtoReader.StartSubItem(source);
-						item = Read((Quanonia.MemberText)null, source);
-						ProtoReader.EndSubItem(token, source);
-						list.Add(item);
-					} while(source.TryReadFieldHeader(fieldNumber));
+					SubItemToken token = ProtoReader.StartSubItem(source);
+					Quanonia.MemberText item = Read((Quanonia.MemberText)null, source);
+					ProtoReader.EndSubItem(token, source);
+					list.Add(item);
 					break;
 				default:
 					if(instance == null) {
@@ -565,8 +549,7 @@
 		ProtoWriter.AppendExtensionData(instance, dest);
 	}
 	/// <summary>
-	/// Reads runs of field-1 sub-items; the do-while stops at the first header with a different
-	/// number.
+	/// Reads one field-1 sub-item per header and adds the photos in the order they appear.
 	/// </summary>
 	private static Quanonia.MemorialPhotoList Read(Quanonia.MemorialPhotoList instance, ProtoBuf.ProtoReader source) {
 		int field;
@@ -579,14 +562,10 @@
 					}
 					List<Quanonia.MemorialPhoto> list = instance.list;
 					if(list == null)list = new List<Quanonia.MemorialPhoto>();
-					int fieldNumber = source.FieldNumber;
-					do {
-						Quanonia.MemorialPhoto item;
-						SubItemToken token = ProtoReader.StartSubItem(source);
-						item = Read((Quanonia.MemorialPhoto)null, source);
-						ProtoReader.EndSubItem(token, source);
-						list.Add(item);
-					} while(source.TryReadFieldHeader(fieldNumber));
+					SubItemToken token = ProtoReader.StartSubItem(source);
+					Quanonia.MemorialPhoto item = Read((Quanonia.MemorialPhoto)null, source);
+					ProtoReader.EndSubItem(token, source);
+					list.Add(item);
 					break;
 				default:
 					if(instance == null) {
